The landmark crop is framed only by the detector's box and its two eye points, and the model gets a single try at it. When the box sits loosely or off-centre, the face fills less of the 256×256 input than it could. When the detected eyes are close together, the crop is not levelled at all. Let whoever creates the landmarker ask for a second prediction, framed and levelled by the first mesh. It should be off by default, because it doubles the model work. If the second try finds no face, keep the first mesh.

The crop geometry comes entirely from the detection. The side is the larger dimension of face.Bounds times 1.5, the centre is the middle of that box, and the rotation comes from the vector between EyeLeft and EyeRight. Whatever the detector gets slightly wrong goes straight into what the model sees, and the model is asked once. Yet its answer is a dense mesh in frame pixels, which is probably a better description of where the face is than a box and two points.

A loose box shows the cost. Take bounds at (100, 100) of 200×240: the side is 360, the centre is (200, 220) and the scale is 256 / 360, about 0.71. If the mesh then spans x from 120 to 270 and y from 130 to 310, the real face is 150×180 and occupies only about 128 of the 256 crop pixels vertically. Framed by the mesh, the side becomes 270, the centre (195, 220) and the scale about 0.95, so the same face covers about 171 pixels. That is more detail for the model from the same frame.

Rotation has a sharper edge. With a box width of 200, eyes closer than 30 pixels give angle 0. An eye vector of (20, 18) has length about 26.9, so today the crop stays unrotated although the face may be tilted by some 42°. If the outer eye corners in the first mesh differ by (30, 27) and the mesh is 150 wide, the length is about 40.4 against a limit of 22.5, and the second crop is turned by about 42°. The corners lie further apart than the eye centres, so the same 15% rule leaves fewer faces unlevelled.

I want both passes to obey one contract, so the warp, the inference and the mapping back move into a private Predict that takes centre, side and angle and returns the points or null. Extract keeps computing the first crop as it does now, and a private Refine derives the second crop from the mesh. The flip to the right and the 15% rule go into LevelAngle, used by both, so the two passes cannot drift apart. It takes plain x and y components and computes the length from them, which leaves the first-pass angle as it is.

An alternative is to loosen the 15% limit or change the 1.5 factor. Loosening the limit would alter the results for faces with close detected eyes, changing the factor would alter the result for every accepted face, and either would still trust the detector's box, which is the actual weakness. Feeding the previous frame's mesh into the next crop would save the extra inference, but it needs state across calls and some way to tell whether two detections are the same face. Extract works from one image and one detection, and I prefer to keep it that way.

The second pass costs another warp and another model run per face, so it has to be a choice. I add refineCrop as the last constructor parameter with a default of false. FacesDetectionEngine constructs the landmarker with three positional arguments, useGpu, useNpu and useProfile, and that call still compiles and still gets a single pass. The flag belongs to the constructor because it is a setting of the landmarker, like the backend choices beside it, and Extract keeps its signature.

Failure of the second pass needs care. The first mesh has already been accepted, so a low presence score on the refined crop must not turn a usable result into null; Extract falls back to the first points. An output of unexpected shape still throws, in either pass, because that is a broken model and not a missing face. The engine catches exceptions from Extract and drops the landmarker, so that route needs nothing new.

The mesh can also be unusable as a frame. If all points coincide the side is zero, and a NaN or infinite coordinate makes the side non-finite, because the minimum, the subtraction and Math.Max carry it through. One check on the side therefore covers these cases, and Refine returns null before 256 / side is ever computed. Depth needs no extra handling: it is scaled by the side inside Predict, so each pass uses its own. The bounding box is axis-aligned, so a strongly tilted face gets a somewhat generous crop, which is acceptable.

Tests should pin that the default construction yields the same points as today for a fixed image and detection. With refinement on, a deliberately oversized or shifted box should give a mesh close to the one from a tight box, and a tilted face with close detected eyes should come out levelled. The fallback deserves its own case: when the second pass yields nothing, the first mesh is returned and not null. The header comment describes a single prediction, so it has to mention the optional second one as well.

@@ -2,7 +2,9 @@
  * Predicts a 478-point 3-D face mesh. A square crop centred on the detection, enlarged 1.5× and
  * rotated level with the eyes, is warped to 256×256 and fed to the landmark model. The model's
  * points are mapped back to frame pixels through the inverted crop transform. Weak or small
- * detections and a low presence score give null; an output of unexpected shape throws.
+ * detections and a low presence score give null; an output of unexpected shape throws. With
+ * refineCrop the prediction runs a second time on a crop framed by the first mesh; the first mesh
+ * stands when that second pass finds no face.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +22,16 @@
 internal sealed class FacesLandmarker : IDisposable
 {
     private readonly FaceModelInference inference;
+    private readonly bool refineCrop;
     public string BackendStatus => inference.BackendStatus;
 
-    public FacesLandmarker(bool? useGpu = null, bool useNpu = false, bool useProfile = false)
+    public FacesLandmarker(bool? useGpu = null, bool useNpu = false, bool useProfile = false,
+        bool refineCrop = false)
     {
         // The model must output 1434 values (478 × 3 coordinates) and a single presence score.
         inference = new FaceModelInference("face_landmarker_Nx3x256x256.onnx", 256,
             new[] { 1434, 1 }, useGpu, null, useNpu, useProfile);
+        this.refineCrop = refineCrop;
     }
 
     // MediaPipe-style affine crop/inverse contract.
@@ -37,13 +42,43 @@
         double side = Math.Max(face.Bounds.Width, face.Bounds.Height) * 1.5;
         double centerX = face.Bounds.X + face.Bounds.Width / 2, centerY = face.Bounds.Y + face.Bounds.Height / 2;
         var eyes = face.EyeRight - face.EyeLeft;
+        double angle = LevelAngle(eyes.X, eyes.Y, face.Bounds.Width);
+        var points = Predict(bgr, centerX, centerY, side, angle);
+        if (points == null) return null;
+        // The first mesh is already accepted, so a failed second pass must not discard it.
+        if (refineCrop) points = Refine(bgr, points) ?? points;
+        return FaceLandmarkGeometry.Create(points, face, bgr.Width, bgr.Height);
+    }
+
+    // Repeats the prediction on a crop framed by the given mesh instead of the detection box.
+    private System.Windows.Media.Media3D.Point3D[]? Refine(Mat bgr,
+        System.Windows.Media.Media3D.Point3D[] mesh)
+    {
+        double left = mesh.Min(point => point.X), right = mesh.Max(point => point.X);
+        double top = mesh.Min(point => point.Y), bottom = mesh.Max(point => point.Y);
+        double side = Math.Max(right - left, bottom - top) * 1.5;
+        // A NaN or infinite coordinate makes the side non-finite, so this one check covers it.
+        if (!double.IsFinite(side) || side <= 0) return null;
+        // Mesh points 33 and 263 are the outer eye corners.
+        double angle = LevelAngle(mesh[263].X - mesh[33].X, mesh[263].Y - mesh[33].Y, right - left);
+        return Predict(bgr, (left + right) / 2, (top + bottom) / 2, side, angle);
+    }
+
+    // Angle in degrees by which the crop is rotated to bring the eyes level.
+    private static double LevelAngle(double x, double y, double faceWidth)
+    {
         // Flipping the eye vector to point right keeps the angle within ±90°, so the face is never
         // turned upside down.
-        if (eyes.X < 0) eyes = -eyes;
-        // Eyes closer than 15% of the box width give too little direction, so the crop stays
+        if (x < 0) (x, y) = (-x, -y);
+        // Eyes closer than 15% of the face width give too little direction, so the crop stays
         // unrotated.
-        double angle = eyes.Length < face.Bounds.Width * 0.15 ? 0
-            : Math.Atan2(eyes.Y, eyes.X) * 180 / Math.PI;
+        return Math.Sqrt(x * x + y * y) < faceWidth * 0.15 ? 0 : Math.Atan2(y, x) * 180 / Math.PI;
+    }
+
+    // Runs the model on one square crop; null means that it found no face there.
+    private System.Windows.Media.Media3D.Point3D[]? Predict(Mat bgr, double centerX, double centerY,
+        double side, double angle)
+    {
         using Mat forward = Cv2.GetRotationMatrix2D(new Point2f((float)centerX, (float)centerY),
             angle, 256 / side);
         // GetRotationMatrix2D keeps the face centre fixed; adding 128 − centre moves it to the
@@ -76,7 +111,7 @@
             points[i] = new System.Windows.Media.Media3D.Point3D(
                 a0 * mx + a1 * my + a2, a3 * mx + a4 * my + a5, coordinates[i * 3 + 2] * side / 256);
         }
-        return FaceLandmarkGeometry.Create(points, face, bgr.Width, bgr.Height);
+        return points;
     }
 
     public void Dispose() => inference.Dispose();
